Today a card can only leave the screen. It flies off and spins away, then is hidden. The only way back is MoveToStartPosition, which silently snaps the layout into place and does not even make the card visible again. Reusing a card for the next round therefore looks abrupt, or needs extra work elsewhere.

A card should also be able to fly back in. It should reappear from a given off-screen point, play the same paper sound, and spin back to where it started. It should finish at exactly its recorded position and rotation, then notify the caller.

At present GoAwayAnimation does all of the card's motion work inline. It plays the paper-card sound effect and destroys any previous Storyboard. It then adds a fresh Storyboard to CardLayout and builds two one-second animations. The first is a Vector2Animation from the layout's current local position to the target. The second is a DoubleAnimation from the current z angle up to 1000 degrees. On completion it deactivates the card's gameObject and calls the callback. The page uses this with a target of (1200, 0), after voicing the current card.

The reverse direction has nothing comparable. MoveToStartPosition writes NormalPosition and NormalRotation straight back onto the layout transform. As the comment in GoAwayAnimation says, it does not reactivate the card. So a card that has flown away stays hidden and sits at its end pose until some other code turns it back on, and it then appears in place with no motion at all. The gap is an animated way back that mirrors the way out.

I want a public ComeBackAnimation(Vector2 startPosition, Action callback). Rather than copy the storyboard setup a second time, I pull the shared part into a private helper, AnimateLayout. It takes the start and end positions, the start and end angles, and an Action to run on completion. It keeps the existing pattern: destroy the old Storyboard if there is one, add a new one to CardLayout.gameObject, and build the move and rotation animations with the same one-second duration and the same Tick bodies. It then hooks Completed and calls Begin. Both directions then share one definition of how the layout moves, and CancelAnimations keeps working unchanged, because both paths still store their Storyboard in _cardAnimation.

GoAwayAnimation becomes a thin caller. It plays the same sound, now through a PaperCardSound constant with the identical path. It passes the layout's current localPosition, the target, the current z angle and a SpinAngle constant of 1000f. Its completion delegate still deactivates the gameObject and then invokes the callback if it is not null. Before, the position was read after the new Storyboard was added. Now it is read just before, inside the same call and the same frame. Nothing moves the layout in between, so the values are the same. The Vector3 position passes into a Vector2 parameter. This is the same implicit conversion the old code relied on when it assigned the Vector3 to From.

I considered just reactivating the card inside MoveToStartPosition. That would change what an existing public method does for every caller that relies on the snap leaving the card hidden, and it still would not animate. A separate method keeps the old behaviour intact and adds the missing one.

Order matters in ComeBackAnimation. It calls gameObject.SetActive(true) first, and only then places the layout at startPosition with a z angle of SpinAngle. The reason is Awake. If this card has never been active, activating it is what runs Awake, and Awake records whatever the layout's transform holds at that moment as NormalPosition and NormalRotation. If I moved the layout before activating, Awake would record the off-screen point as the card's home, and the card would "return" to where it already is. Activating first lets Awake record the true design pose. Placing the layout right afterwards, within the same frame, means nothing is drawn at the old pose.

ComeBackAnimation then plays the paper sound and animates from startPosition to NormalPosition, and from SpinAngle down to NormalRotation.z. The Tick bodies carry over the existing quirks. Assigning a Vector2 zeroes local z on every tick, and the rotation tick zeroes the x and y angles. That is harmless on the way out, but on the way back it would leave the card a little off its recorded pose if the layout had a nonzero z or tilt. So the completion delegate calls MoveToStartPosition before the callback. That reapplies NormalPosition and NormalRotation exactly, and the callback always sees the card at home.

Take an example with the layout at (0, 0, 0) and rotation (0, 0, 0), calling GoAwayAnimation with (1200, 0). Under both the old and the new lines the layout moves to (1200, 0) and z spins from 0 to 1000 over one second. The card is then deactivated and the callback runs. If ComeBackAnimation is then called with (1200, 0), there is at present nothing to call, and MoveToStartPosition would only snap the still-hidden layout to (0, 0, 0). With the new method the card becomes active at (1200, 0) turned to 1000 degrees. Over one second it travels back to (0, 0), while z unwinds from 1000 to 0. It then ends at exactly (0, 0, 0) with rotation (0, 0, 0) before the callback fires.

Now take a layout recorded at (10, 20, 5) with rotation (0, 0, 15). During the return the z position reads 0 and the angle runs from 1000 to 15. At completion MoveToStartPosition puts back (10, 20, 5) and (0, 0, 15).

If a return is started while a fly-away is still running, AnimateLayout destroys the previous Storyboard before creating the new one, just as GoAwayAnimation always has. The destroyed storyboard's completion handler is expected not to fire. That is probably how Storyboard behaves once destroyed, but it is worth checking, because otherwise a late deactivation could hide a card that is coming back. A null callback is tolerated in both directions.

A test should pin down several things. After ComeBackAnimation completes, the card is active, and the layout's localPosition and localEulerAngles equal the values recorded in Awake, including a nonzero z. When ComeBackAnimation is the first thing ever to activate a card, the recorded pose is still the design pose and not the start point. GoAwayAnimation still ends with the card inactive and the callback invoked once. Calling CancelAnimations in the middle of a return leaves no Storyboard running. I also mend the header comment so it describes the new return path, and adjust the comment in GoAwayAnimation to say that ComeBackAnimation does reactivate the card.

@@ -1,7 +1,8 @@
 /*
- * Shows one picture card for a word, voices that word and can fly away. GoAwayAnimation moves and
- * spins the card layout over one second, then hides the card and runs the callback. Awake records
- * the layout's starting position and rotation so MoveToStartPosition can restore them.
+ * Shows one picture card for a word, voices that word and can fly away and back. GoAwayAnimation
+ * moves and spins the card layout over one second, then hides the card and runs the callback.
+ * ComeBackAnimation shows the card again and flies it from a given point back to its starting pose.
+ * Awake records the layout's starting position and rotation so MoveToStartPosition can restore them.
  */
 using System;
 using Assets.FenvilorLib.Unity3D.Animations;
@@ -21,6 +22,9 @@
 		private Storyboard _cardAnimation;
 		[SerializeField] private string _value;
 
+		private const string PaperCardSound = "rhyming_words/rhyming_words_paper_card_CORRECTED2";
+		private const float SpinAngle = 1000f;
+
 		/// <summary>
 		/// Must run before the layout moves, since later restores return to whatever is recorded
 		/// here.
@@ -38,6 +42,30 @@
 			cardTransform.localEulerAngles = NormalRotation;
 		}
 
+		public void ComeBackAnimation(Vector2 startPosition, Action callback)
+		{
+			// Activate first: if the card has never been active, Awake runs here and must record
+			// the layout's design pose, not the start point set below.
+			gameObject.SetActive(true);
+
+			Transform cardTransform = CardLayout.transform;
+			cardTransform.localPosition = startPosition;
+			cardTransform.localEulerAngles = new Vector3(0f, 0f, SpinAngle);
+
+			Application.AppMediaPlayer.PlaySoundEffect(PaperCardSound, false);
+
+			// Spins back down from SpinAngle to the recorded z angle. The ticks zero the local z and
+			// the x and y angles, so the recorded pose is reapplied exactly before the callback.
+			AnimateLayout(startPosition, NormalPosition, SpinAngle, NormalRotation.z, delegate
+			{
+				MoveToStartPosition();
+				if (callback != null)
+				{
+					callback();
+				}
+			});
+		}
+
 		public void SetValueAndPicture(string value)
 		{
 			_value = value;
@@ -48,8 +76,26 @@
 
 		public void GoAwayAnimation(Vector2 targetPosition, Action callback)
 		{
-			Application.AppMediaPlayer.PlaySoundEffect("rhyming_words/rhyming_words_paper_card_CORRECTED2", false);
+			Application.AppMediaPlayer.PlaySoundEffect(PaperCardSound, false);
 
+			Transform cardTransform = CardLayout.transform;
+			Vector3 position = cardTransform.localPosition;
+
+			// Spins from the current z angle up to SpinAngle degrees.
+			// Deactivates the whole card before the callback; MoveToStartPosition does not
+			// reactivate it, ComeBackAnimation does.
+			AnimateLayout(position, targetPosition, cardTransform.localEulerAngles.z, SpinAngle, delegate
+			{
+				gameObject.SetActive(false);
+				if (callback != null)
+				{
+					callback();
+				}
+			});
+		}
+
+		private void AnimateLayout(Vector2 fromPosition, Vector2 toPosition, float fromAngle, float toAngle, Action completed)
+		{
 			if (_cardAnimation != null)
 			{
 				Destroy(_cardAnimation);
@@ -57,14 +103,13 @@
 			_cardAnimation = CardLayout.gameObject.AddComponent<Storyboard>();
 
 			Transform cardTransform = CardLayout.transform;
-			Vector3 position = cardTransform.localPosition;
 			var duration = TimeSpan.FromSeconds(1);
 
 			var moveAnimation = new Vector2Animation
 			{
 				Duration = duration,
-				From = position,
-				To = targetPosition
+				From = fromPosition,
+				To = toPosition
 			};
 			// Assigning a Vector2 sets the local z to 0 on every tick.
 			moveAnimation.Tick += delegate(object pos) { cardTransform.localPosition = (Vector2) pos; };
@@ -72,10 +117,10 @@
 			var rotationAnimation = new DoubleAnimation()
 			{
 				Duration = duration,
-				From = cardTransform.localEulerAngles.z,
-				To = 1000f,
+				From = fromAngle,
+				To = toAngle,
 			};
-			// Spins from the current z angle up to 1000 degrees and sets the x and y angles to 0.
+			// Turns the z angle from fromAngle to toAngle and sets the x and y angles to 0.
 			rotationAnimation.Tick += delegate(object angle)
 			{
 				cardTransform.localEulerAngles = new Vector3(0f, 0f, (float) angle);
@@ -83,15 +128,9 @@
 
 			_cardAnimation.Children.Add(moveAnimation);
 			_cardAnimation.Children.Add(rotationAnimation);
-			// Deactivates the whole card before the callback; MoveToStartPosition does not
-			// reactivate it.
 			_cardAnimation.Completed += delegate(object sender, EventArgs args)
 			{
-				gameObject.SetActive(false);
-				if (callback != null)
-				{
-					callback();
-				}
+				completed();
 			};
 			_cardAnimation.Begin();
 		}
